In QuestPassLevelsModel, the rules for what counts as a quest day are written out again in every member that needs them. Midnight is worked out in five places, the saved-day comparison exists twice in opposite forms, and the open-levels condition is repeated for both pass counters. Anyone adjusting one of these rules has to find every copy, and a missed one would let the daily counter, the collected state and the countdown disagree. Each rule should be stated once and shared. Players must notice nothing: existing saves, results and public members stay as they are.

The class answers several questions that all depend on one idea, the quest day. IndexLevels needs to know whether its counter belongs to today, IsCollected whether the reward was taken today, SetCollected has to record today, and GetDailyLeftTime needs the end of today. Each of them currently builds its own midnight from the year, month and day of the TimeManager time.

That makes five copies of the same constructor call: in the IndexLevels getter, GetDailyLeftTime, SetCollected, IsCollected and IsSameDay. They agree at present, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. If the day were ever to begin at another hour, changing four of the five would give a countdown that reaches zero at one moment and a counter that resets at another.

The comparison is the more awkward duplicate. IsCollected starts from false and turns true when a saved day exists and the gap is below 86400 seconds. IsSameDay starts from true and turns false when the gap is 86400 or more, and also turns false in an else branch when nothing is saved. Read side by side they are the same predicate over different keys, but the opposite starting values and opposite comparisons hide it.

I want to be sure of that equivalence before merging them. With no saved string, both return false. With a saved string, both parse it as ticks, build a DateTime and subtract it from today's midnight, and one is true for less than 86400 while the other is false for 86400 or more. Those two conditions are exact complements, so one method taking the key can serve both without a flag for the missing case.

I keep the body of IsCollected as the surviving version, because its form is the simpler one: false unless proven true, with no else branch. It becomes IsSavedToday, and IsCollected turns into a single call with the collect key. The comment inside that speaks of the saved collect day has to lose the word collect, since the same lines now judge the level counter's day as well.

Take a clock at 18:30 on 5 March. If the levels day was saved as midnight on 4 March, the gap is exactly 86400 seconds; IsSameDay gives false today, and IsSavedToday gives false too because 86400 is not below 86400. The getter therefore still saves the day and zeroes the counter. If the saved day is 5 March, the gap is 0 and both give true, so the counter is left alone.

A saved day later than the current one is worth a look, since a clock can move backwards. With 6 March saved and 5 March current, the gap is -86400, which is below the limit, so both present methods treat it as the same day. Comparing the two midnights for equality would look tidier, but it would turn that case into a new day, resetting the counter and reopening the collect state. That is a different rule, and nobody is asking for it, so I keep the subtraction and the limit.

Saving the day is also duplicated: the IndexLevels getter and SetCollected both write today's midnight ticks as a string, under different keys. SaveToday takes the key and does exactly that. Since the written text is still the decimal tick count of midnight, saves made before and after are interchangeable.

The two day keys become constants because each is now used by both a writer and a reader through a parameter. A mistyped literal at one of those calls would compile and quietly make the day look missing forever, whereas a mistyped constant name does not compile. The strings themselves must not move by a character, because installed games hold data under them, and I say so in a comment beside them.

GetDailyLeftTime needs a little care. It reads the clock once and uses that reading both for the next midnight and for the subtraction. If the shared midnight helper read TimeManager by itself, the method would take two readings, and midnight could fall between them and yield a left time of about a full day too much. So GetDayStart receives the time as an argument. At 18:30:00 it returns that day's 00:00:00, adding a day gives the next midnight, and the result is 19800 seconds, the same as now.

I consider using the Date property of DateTime inside the helper, which would be shorter. It also carries over the kind of the source value, while the present constructor leaves the kind unspecified. Subtraction and ticks ignore the kind, so either would work, but keeping the existing constructor means there is nothing to argue about.

The open-levels condition is the remaining repeated rule. PassLevels3 and PassLevels10 both write only when OpenLevelsCount is greater than 8, so at 8 open levels a write is dropped and at 9 it is stored. Moving the condition alone into HasEnoughOpenLevels keeps each setter's own key and write where they are, and the explanation above the PassLevels3 check stays true. A helper that also wrote the value would hide the PlayerPrefs call from the property that owns it, for very little gain.

Nothing changes for callers. ItemQuestMap compares PassLevels3 with 3, and QuestPassLevels reads PassLevels10 into its own data; both getters are untouched. IsSameDay carries no access modifier, so it is private, and its work passes to IsSavedToday. I also leave the getter of IndexLevels with its side effect of saving the day and resetting on read, because code elsewhere probably relies on reading it to get a fresh counter.

Tests should pin down the behaviour that has to survive. For both day keys that means a missing value, the same day, a gap of exactly one day and a saved day in the future, with expected answers of false, true, false and true. Beyond that, a collect on one key must not affect the other, the stored string must equal midnight's ticks, the left time at 18:30:00 must be 19800, and both pass counters must ignore writes at 8 open levels and accept them at 9. Such tests need control over the TimeManager time and the level count, and how easily those can be set still has to be checked.

@@ -8,6 +8,10 @@
 
 public class QuestPassLevelsModel : BaseSingleton<QuestPassLevelsModel>
 {
+    // PlayerPrefs keys of the saved days. Existing saves use these names, so they must not change.
+    const string LevelsDayKey = "QuestPassLevelsTime";
+    const string CollectDayKey = "QuestPassLevelsCollectTime";
+
     int indexLevels = 0;
     public int IndexLevels
     {
@@ -16,12 +20,10 @@
             indexLevels = PlayerPrefs.GetInt("QuestPassLevels", 0);
             // A missing saved day also counts as a new day, so the first read stores today's
             // midnight and zeroes the counter.
-            if (IsSameDay() == false)
+            if (IsSavedToday(LevelsDayKey) == false)
             {
                 //saveTime
-                System.DateTime dateTime = TimeManager.Instance.dateTime;
-                var dateTimeNow = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-                PlayerPrefs.SetString("QuestPassLevelsTime", dateTimeNow.Ticks.ToString());
+                SaveToday(LevelsDayKey);
 
                 IndexLevels = 0;
             }
@@ -44,7 +46,7 @@
         {
             // Writes are dropped without notice until more than 8 levels are open, so early levels
             // don't advance this counter.
-            if (LevelDataManager.Instance.OpenLevelsCount > 8)
+            if (HasEnoughOpenLevels())
             {
                 PlayerPrefs.SetInt("PassLevels3", value);
             }
@@ -59,7 +61,7 @@
         }
         set
         {
-            if (LevelDataManager.Instance.OpenLevelsCount > 8)
+            if (HasEnoughOpenLevels())
             {
                 PlayerPrefs.SetInt("PassLevels10", value);
             }
@@ -69,31 +71,34 @@
     public int GetDailyLeftTime()
     {
         System.DateTime dateTime = TimeManager.Instance.dateTime;
-        System.DateTime dateTimeNextDay = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-        dateTimeNextDay = dateTimeNextDay.AddDays(1);
+        // Both ends use the same clock reading, so midnight can't fall between them.
+        System.DateTime dateTimeNextDay = GetDayStart(dateTime).AddDays(1);
         // Seconds until the next midnight; for example, 18:30:00 gives 19800.
         return (int)(dateTimeNextDay.Subtract(dateTime)).TotalSeconds;
     }
 
     public void SetCollected()
     {
-        System.DateTime dateTime = TimeManager.Instance.dateTime;
-        var dateTimeNow = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-        PlayerPrefs.SetString("QuestPassLevelsCollectTime", dateTimeNow.Ticks.ToString());
+        SaveToday(CollectDayKey);
     }
 
     public bool IsCollected()
     {
+        return IsSavedToday(CollectDayKey);
+    }
 
+    // Tells whether the day saved under the key is still the current one. A missing day gives
+    // false, and a saved day later than today gives true.
+    bool IsSavedToday(string dayKey)
+    {
         bool result = false;
-        string savedDay = PlayerPrefs.GetString("QuestPassLevelsCollectTime", string.Empty);
-        System.DateTime dateTime = TimeManager.Instance.dateTime;
-        var dateTimeNow = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+        string savedDay = PlayerPrefs.GetString(dayKey, string.Empty);
+        System.DateTime dateTimeNow = GetDayStart(TimeManager.Instance.dateTime);
 
         if (savedDay.Length > 0)
         {
             long savedDayTicks = long.Parse(savedDay);
-            // True when the saved collect day is less than a day before today's midnight, which
+            // True when the saved day is less than a day before today's midnight, which
             // means the same day.
             if ((dateTimeNow.Subtract(new System.DateTime(savedDayTicks))).TotalSeconds < 86400)
             {
@@ -104,25 +109,22 @@
         return result;
     }
 
-    bool IsSameDay()
+    // Stores today's midnight ticks under the key, the form IsSavedToday reads back.
+    void SaveToday(string dayKey)
     {
-        bool result = true;
-        System.DateTime dateTime = TimeManager.Instance.dateTime;
-        var dateTimeNow = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+        System.DateTime dateTimeNow = GetDayStart(TimeManager.Instance.dateTime);
+        PlayerPrefs.SetString(dayKey, dateTimeNow.Ticks.ToString());
+    }
 
-        string savedDay = PlayerPrefs.GetString("QuestPassLevelsTime", string.Empty);
-        if (savedDay.Length > 0)
-        {
-            long savedDayTicks = long.Parse(savedDay);
-            if ((dateTimeNow.Subtract(new System.DateTime(savedDayTicks))).TotalSeconds >= 86400)
-            {
-                result = false;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+    // The one place that says when a quest day begins.
+    static System.DateTime GetDayStart(System.DateTime dateTime)
+    {
+        return new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+    }
+
+    // Shared condition for writing PassLevels3 and PassLevels10.
+    bool HasEnoughOpenLevels()
+    {
+        return LevelDataManager.Instance.OpenLevelsCount > 8;
     }
 }
